When a user toggles Data Register Setting on an hour meter block, the preset source being left is wiped from the block. Toggling it back leaves that source empty, so a single accidental click on the check box loses the hour, minute and second values or the first data register address. While the property sheet stays open, switching back should bring back what the block held for that source before the switch, both in the block and in the grid. Only the active source may be filled in the block, and a source that was empty stays as it is today.

Data Register Setting decides where the hour meter takes its preset from. When it is on, the preset comes from the first data register. When it is off, it comes from separate hour, minute and second values. The branch of HandlePropertyValueChanged that handles this flag converts the value, writes it to the block and then calls DisableProperties with true or false. That call locks one source, unlocks the other, and also empties the locked source in the block.

The emptying is where the data is lost. In data register mode, the AllocationNumber of secondary operands 1 to 3 is set to string.Empty. In direct mode, operand 0 and FirstDataRegister are set to string.Empty. Nothing keeps the old values first, and the comments there say so openly: switching back does not restore the preset parts, and turning data register mode on again starts with an empty address. The user changes one check box and loses up to three values without having asked for that.

Take a block in direct mode with hour 12, minute 30 and second 0. Turning the flag on today empties operands 1, 2 and 3. Turning it off again empties operand 0 and FirstDataRegister, and nothing in the branch writes operands 1 to 3, so the block ends up with no preset at all. With the change, the first switch keeps 12, 30 and 0 in the sheet before they are cleared, and the second switch writes them back into operands 1, 2 and 3. The opposite direction works the same way: a register address such as D0100 survives a trip through direct mode and returns to operand 0 and FirstDataRegister.

The simplest alternative is to stop clearing the inactive source. I reject that because an hour meter with both sources filled is a different block from the one produced today, and whatever consumes the block probably relies on the unused side being empty. Keeping the clearing and remembering the values in the sheet leaves the block in the same shape as now while a mode is active. Only the moment of switching back gives a different result.

Another option is to take the old values from mapPropertyValue, since the toggle branch itself never touches the HourProperty rows. I do not want to depend on that. The branch sets CanRefresAllProerties, and a refresh probably refills the map from the block, at which point the cleared operands would overwrite the rows. Private fields that change only at a real switch do not have that weakness. It also means the restore has to write both the block and the map, so that the grid and the block agree whether or not a refresh follows.

The order of the steps matters. Saving must happen before DataRegisterSetting is assigned, because the saving code uses the old flag to know which source is being left, and it must also happen before DisableProperties clears that source. Restoring comes after the assignment but before DisableProperties. That is safe because DisableProperties(true) clears only operands 1 to 3 and DisableProperties(false) clears only operand 0 and the register, so neither call wipes what has just been restored. Restoring first also means that any read-only decision made inside DisableProperties from the register row works on the restored address, although which rows it consults still has to be checked.

If the new value equals the flag already on the block, nothing is being left, so I neither save nor restore and the branch behaves as it does now. Without that comparison, setting the flag to true twice would save the current address and write the same one straight back, which is work for nothing. Each real switch overwrites the saved copy of the source being left, so the latest values win. An empty saved value is skipped on restore, which leaves the rows and operands as they are today for a source that never had content.

For the register I set operand 0 through SetOperandStructValue, assign FirstDataRegister, and fill DeviceAddress_1, TagName_1 and Comment_1. The tag falls back to the address when the symbol table has no name for it. Looking up the tag and the comment at restore time is better than saving them, because a symbol may be renamed in between. Whether SetOperandStructValue also maintains any record of used addresses still has to be checked.

The memory lasts as long as the sheet object does. FBDPropertySheetHandler creates a HourMeterPropertySheet from the element, the tag provider and the symbol table, and that constructor call stays valid. Nothing is stored with the block, so a newly created sheet starts with no remembered values. I consider that the right limit, because persisting an inactive preset would mean changing the saved data.

A test should switch 12, 30, 0 on and off and expect the same three operands back, with operand 0 empty. It should do the reverse with a register address and check FirstDataRegister as well as the three grid rows. It should also confirm that the inactive source is empty after each switch, that writing the same flag value twice restores nothing, and that leaving an empty register and coming back still gives an empty one.

@@ -6,7 +6,8 @@
  * SetPropertyDefValuesAndControls fills these from the block, where operand 0 is the data register
  * and operands 1 to 3 are hour, minute and second. Edits go through the block-number check, basic
  * settings, UpadateParametersData, then HandlePropertyValueChanged. DisableProperties switches
- * which preset source is editable and clears the other source in the block.
+ * which preset source is editable and clears the other source in the block. When the user switches
+ * the source, the values being left are kept in the sheet and put back on the next switch.
  */
 namespace FBDPropertySheetManager.PropertyClasses.Counters
 {
@@ -43,6 +44,16 @@
         private string[] arrayDataPresetProperties = new string[] { "HourProperty_2" };
 
         /// <summary>
+        /// The hour, minute and second values held by the block when direct preset mode was last left.
+        /// </summary>
+        private string[] savedPresetValues = new string[] { string.Empty, string.Empty, string.Empty };
+
+        /// <summary>
+        /// The first data register held by the block when data register mode was last left.
+        /// </summary>
+        private string savedDataRegister = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HourMeterPropertySheet" /> class.
         /// </summary>
         /// <param name="element">property sheet object</param>
@@ -320,8 +331,21 @@
             {
                 // The value is converted to a bool and written back to e.Value so that the map
                 // entry stored at the end is a bool.
-                blockBase.DataRegisterSetting = Convert.ToBoolean(e.Value);
+                bool useDataRegister = Convert.ToBoolean(e.Value);
+                bool isSourceChanged = useDataRegister != blockBase.DataRegisterSetting;
+                if (isSourceChanged)
+                {
+                    // The old flag tells which source is being left, so save before changing it.
+                    SavePresetSource(blockBase);
+                }
+
+                blockBase.DataRegisterSetting = useDataRegister;
                 e.Value = blockBase.DataRegisterSetting;
+                if (isSourceChanged)
+                {
+                    RestorePresetSource(blockBase);
+                }
+
                 // Switching the mode makes one preset source editable and clears the other in the
                 // block; the refresh flag is set either way so the read-only changes are shown.
                 if (blockBase.DataRegisterSetting)
@@ -537,7 +561,8 @@
                 }
 
                 // The hour, minute and second operands are cleared, so the preset comes only from
-                // the data register. Switching back does not restore them.
+                // the data register. On a switch by the user they have been saved beforehand, so
+                // switching back restores them.
                 hourMeterFB.ListOfSecondryOperands[1].AllocationNumber = string.Empty;
                 hourMeterFB.ListOfSecondryOperands[2].AllocationNumber = string.Empty;
                 hourMeterFB.ListOfSecondryOperands[3].AllocationNumber = string.Empty;
@@ -553,11 +578,62 @@
                 SetPropertiesReadOnly(true, arrayDataRegisterProperties);
                 SetPropertiesReadOnly(true, "Comment_1");
 
-                // The data register operand and FirstDataRegister are cleared, so turning data
-                // register mode back on starts with an empty address.
+                // The data register operand and FirstDataRegister are cleared. On a switch by the
+                // user the address has been saved beforehand, so switching back restores it.
                 hourMeterFB.ListOfSecondryOperands[0].AllocationNumber = string.Empty;
                 hourMeterFB.FirstDataRegister = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Keeps the values of the preset source that is active in the block.
+        /// </summary>
+        /// <param name="hourMeterFB">hour meter block</param>
+        private void SavePresetSource(HourMeterCounter hourMeterFB)
+        {
+            if (hourMeterFB.DataRegisterSetting)
+            {
+                savedDataRegister = hourMeterFB.FirstDataRegister;
+                return;
+            }
+
+            for (int i = 0; i < savedPresetValues.Length; i++)
+            {
+                savedPresetValues[i] = hourMeterFB.GetOperandStruct(i + 1).AllocationNumber;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept values of the now active preset source back into the block and the grid.
+        /// </summary>
+        /// <param name="hourMeterFB">hour meter block</param>
+        private void RestorePresetSource(HourMeterCounter hourMeterFB)
+        {
+            if (hourMeterFB.DataRegisterSetting)
+            {
+                if (!string.IsNullOrEmpty(savedDataRegister))
+                {
+                    hourMeterFB.SetOperandStructValue(0, savedDataRegister);
+                    hourMeterFB.FirstDataRegister = savedDataRegister;
+
+                    string strTagname = symbolTable.GetTagName(savedDataRegister);
+                    mapPropertyValue["DeviceAddress_1"] = savedDataRegister;
+                    mapPropertyValue["TagName_1"] = strTagname == string.Empty ? savedDataRegister : strTagname;
+                    mapPropertyValue["Comment_1"] = symbolTable.GetComment(savedDataRegister);
+                }
+
+                return;
+            }
+
+            // Operands 1 to 3 are shown in HourProperty_3 to HourProperty_5.
+            for (int i = 0; i < savedPresetValues.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(savedPresetValues[i]))
+                {
+                    hourMeterFB.SetOperandStructValue(i + 1, savedPresetValues[i]);
+                    mapPropertyValue["HourProperty_" + (i + 3).ToString()] = savedPresetValues[i];
+                }
+            }
+        }
     }
 }
